TransformVector only accepts a single vector as its first argument. An expression that holds a set of directions, such as the edges of a shape, cannot pass them together: an array of PointF fails with a cast error, so the same chain of matrices has to be spelled out again for each vector. Let the function also take an array of vectors and give back an array of the transformed vectors in the same order, leaving the array that was passed in untouched. Single vectors must keep working exactly as they do now, and the function's help text should mention both forms.

TransformVector has two entry points: the plain Run, which gets values that are already computed, and the IIntelligenceFunction version, which gets expression nodes and calls Calc on each. Both do the same thing. They unbox the first argument to a PointF, walk the remaining arguments from index 1, cast each to MatrixElement, and replace the point with what VectorToChild returns. The limit to one vector comes from that first unboxing cast and from the loop carrying a single PointF.

If the first argument is a PointF array, the cast throws an InvalidCastException before any matrix is looked at. Nothing in the operation itself calls for this, since each vector goes through the matrices independently of the others. The author of an expression with several directions has to write one call per vector and repeat the whole matrix chain each time, and that is easy to get out of step when a matrix is added to one call and forgotten in another.

I want the array form to live under the same function name. The class is constructed with no arguments in two places, AddFunctionsHelper and QuarinoDocument, so extending its behaviour reaches both without touching either, whereas a sibling function would have to be registered in each. The type of the first argument is enough to tell the two forms apart, because a boxed PointF and a PointF array can never be confused. It also means the result can follow the input: one vector in, one vector out; an array in, an array out.

The two entry points already duplicate their loop, and adding array handling to each separately would double that duplication. So I work on an array internally in both cases. One helper turns the first argument into a fresh array, one applies a single matrix to every element, and one picks the shape of the result. Each Run keeps its own loop over the arguments, because one reads values and the other has to evaluate nodes. Evaluating everything first and handing over to the plain Run would be shorter, but it would move the evaluation of the matrices ahead of the check on the vector, so a bad first argument would surface later than it does today. Keeping the loops preserves the order: first the vector, then each matrix, applied before the next is evaluated.

Copying the array matters. The value behind an expression argument probably belongs to a variable or an element, and writing transformed vectors into it would alter the document's data and make a second evaluation start from vectors that have already been transformed. PointF is a struct, so a shallow Clone gives fully independent elements. I also clone when there are no matrices, so the caller never receives an alias of its own array in one case and a new one in another.

Take a first argument of (3, 4) and no matrices. Today the loop does not execute and the result is a PointF of (3, 4). Afterwards the value goes into a one-element array, the loop again does nothing, and element 0 comes back as a PointF of (3, 4). Now take an array holding (3, 4) and (0, 2), again without matrices. Today that throws at the cast; afterwards it yields a new array with (3, 4) and (0, 2) in that order. With a matrix m added, the two elements become m.VectorToChild of (3, 4) and m.VectorToChild of (0, 2), exactly what two single calls give.

The failure cases stay put for anything that is neither form. The helper tries the array type first and otherwise performs the same unboxing as before, so a string still gives an InvalidCastException and a null still gives a NullReferenceException. An empty array comes back as an empty array; the matrix arguments are still cast in that case, so one of the wrong type is rejected even though there is nothing to transform. An array of length one returns an array, not a bare vector, because the shape is decided by the type of the argument and not by its count.

The use of VectorToChild rather than PointToChild is deliberate, so the comment explaining it moves to the one place where the call now stands. The class summary and the Documentation string both speak of one vector and need to mention the second form. I keep the semicolon-separated layout of the string, since an editor may show or split it by argument; that is worth a quick check. I leave Version alone, because existing calls mean what they meant.

Tests should pin that a single PointF still returns a PointF, that an array through two matrices matches the single calls element by element, that the input array holds its old values afterwards, and that empty and one-element arrays return arrays. Both entry points need the same cases, and the node-based one should also confirm that the vector argument is evaluated only once. Whether a given expression can produce a PointF array depends on the variables and functions it uses, so an end-to-end check with a real expression is sensible too.

@@ -7,8 +7,9 @@
 namespace ExpressionLib
 {
     /// <summary>
-    /// Applies each matrix in turn to a vector, from left to right. With no matrix arguments, the
-    /// vector is returned unchanged.
+    /// Applies each matrix in turn to a vector, or to every vector of an array, from left to right.
+    /// A single vector gives a single vector; an array gives a new array of the same length and
+    /// order. With no matrix arguments, the vectors are returned unchanged.
     /// </summary>
     public class TransformVectorFunction : IVariableReferencePropertyUsage, ISharedFunction, ICompability
     {
@@ -21,20 +22,17 @@
 
         public object Run(object[] @params)
         {
-            System.Drawing.PointF point = (PointF)@params[0];
+            PointF[] vectors = CopyVectors(@params[0]);
             for (int i = 1; i <= @params.Length - 1; i++)
             {
-                MatrixElement matrix = (MatrixElement)@params[i];
-                // VectorToChild is used here, not PointToChild, so the result is a direction
-                // vector rather than a positioned point.
-                point = matrix.VectorToChild(point);
+                TransformVectors(vectors, (MatrixElement)@params[i]);
             }
-            return point;
+            return ToResult(@params[0], vectors);
         }
 
         public string Documentation
         {
-            get { return "TransformVector(vector;matrix1;matrix2;...)"; }
+            get { return "TransformVector(vector or vector array;matrix1;matrix2;...)"; }
         }
 
         #endregion
@@ -57,6 +55,43 @@
 
         #endregion
 
+        #region Vector helpers
+
+        /// <summary>
+        /// Returns the argument, a single PointF or a PointF array, as a new array. The array that
+        /// was passed in is never written to.
+        /// </summary>
+        private static PointF[] CopyVectors(object value)
+        {
+            PointF[] vectors = value as PointF[];
+            if (vectors != null)
+            {
+                return (PointF[])vectors.Clone();
+            }
+            return new PointF[] { (PointF)value };
+        }
+
+        private static void TransformVectors(PointF[] vectors, MatrixElement matrix)
+        {
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                // VectorToChild is used here, not PointToChild, so the result is a direction
+                // vector rather than a positioned point.
+                vectors[i] = matrix.VectorToChild(vectors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the result the same shape as the argument: an array for an array, otherwise a
+        /// single PointF.
+        /// </summary>
+        private static object ToResult(object source, PointF[] vectors)
+        {
+            return source is PointF[] ? (object)vectors : vectors[0];
+        }
+
+        #endregion
+
         #region ICompability Members
 
         public int Version
@@ -70,13 +105,13 @@
 
         object IIntelligenceFunction.Run(ExpressionTreeNode[] @params, ICalculator calc, IVariable relative)
         {
-            System.Drawing.PointF point = (PointF)@params[0].Calc(calc, relative, this);
+            object source = @params[0].Calc(calc, relative, this);
+            PointF[] vectors = CopyVectors(source);
             for (int i = 1; i <= @params.Length - 1; i++)
             {
-                MatrixElement matrix = (MatrixElement)@params[i].Calc(calc, relative, this);
-                point = matrix.VectorToChild(point);
+                TransformVectors(vectors, (MatrixElement)@params[i].Calc(calc, relative, this));
             }
-            return point;
+            return ToResult(source, vectors);
         }
 
         #endregion
